Perk data can only tie a color-matching perk to one specific color id. A perk meant to boost every color (damage, hurt damage, defence penetration, drop rate, match bonuses, color-to-color damage) has to be duplicated once per color, and a color parameter that is not a number throws during battle. Designers want to write "any" (case-insensitive) as the color parameter of commands that compare it against the current color, and have it match every color. Numeric ids must behave exactly as today. StoreSkillToStrong and WaveStrong keep requiring a number.

Several commands in this class compare a configured color with a color carried by the input, and only act on a match. ColorDamage and ColorHurtDamage compare parameters[0] with cmd_input.color. Color2ColorDamage checks two colors, AttackColor and DefenseColor. DefencePenetration compares against EnemyColor. DropGemStrongRate, MatchGemStrong and MatchGemAdditional each compare against cmd_input.color. In every one the color text goes straight through int.Parse, so the only thing a perk row can say is "this one color".

That makes an all-colors perk awkward to express. A designer who wants a flat damage boost for every gem color has to write one ColorDamage perk per color id. That multiplies rows, and it makes balance changes error-prone because the copies can drift apart. The command layer is where a color parameter is turned into a match decision, so this is the natural place to give it a wildcard.

I want a token that no existing data can already contain. int.Parse("any") throws a FormatException today, so no working perk row can hold that text in a color slot. Accepting it changes the meaning of nothing that currently works. A numeric sentinel such as -1 is the obvious alternative, and I reject it. I can't be sure no color id or "no color" value is negative somewhere in the game, and a negative number that parses fine today would silently change meaning. The word "any" is also self-explanatory in a data sheet.

Next is how the wildcard reaches the comparisons. One option is to parse into a nullable int and rewrite every condition as "null or equal". That touches each if statement, including the two separate != checks in Color2ColorDamage and the compound condition in MatchGemStrong. It also leans on lifted operators against fields whose exact types are declared elsewhere. I prefer a private static helper, ResolveColorParameter, that takes the parameter text and the color it will be compared with. For "any" it returns that current color, and for anything else it returns int.Parse(text). Each command then only changes the line that produces its local color variable, and every existing comparison stays exactly as written. With the wildcard the comparison is trivially true, and for a number it is the same comparison as before.

The helper declares its second parameter as int. The current code compares those color fields with an int local through == and !=, so they are probably int. Any narrower integer type would also convert implicitly. It still has to be checked that none of AttackColor, DefenseColor, EnemyColor or the various color fields is a long, because that would not convert into an int parameter.

The token check is string.Equals on the trimmed text with StringComparison.OrdinalIgnoreCase, behind a null test. That way "Any", "ANY" and " any " all work, and the match doesn't depend on the device culture the way ToLower does in ShapeDamage. int.Parse already tolerates surrounding spaces around a number, so trimming only for the word keeps the two paths consistent. Null text skips the token check and reaches int.Parse(null), which throws ArgumentNullException exactly as today. Empty text, or text like "anything", still reaches int.Parse and throws FormatException. Malformed numbers keep failing the same way.

Evaluation order stays the same. Each command still resolves parameters[0] before it parses the multiplier or count. A row with "any" as the color and a broken multiplier still throws on the multiplier. The current color field is now read one step earlier, inside the call, but a field read has no side effect. If the cast fails and cmd_input is null, the expression already dereferences cmd_input.parameters first, so the failure is the same NullReferenceException as before.

Scope matters. StoreSkillToStrong uses the parsed color as an index into cmd_input.color, and a wildcard there would need a summing rule that nobody has specified. WaveStrong copies the color into colortodamage.color for later use, and an int field can't carry "any". Both keep their int.Parse, so "any" still throws there. I say so in the helper's doc comment, so nobody assumes the wildcard works across the whole class. ShapeDamage and ShapeCureRate take shape names, not colors, and are untouched.

Here is ColorDamage with parameters "any" and "1.5", input color 2 and damage 200. Today int.Parse("any") throws a FormatException and the perk never applies. With the helper, inputcolor resolves to 2 and the comparison with cmd_input.color passes, so damage becomes (int)(200 * 1.5) = 300. With parameters "3" and "1.5" and the same input, inputcolor is 3, the comparison fails and damage stays 0. That is the same result before and after.

For Color2ColorDamage with parameters "1", "any" and "1.2", attack color 1 and defense color 2, today's code throws on the second int.Parse. Afterwards incolor1 is 1 and incolor2 resolves to 2, so neither check zeroes the value and magnification is 1.2. The existing example, "1", "3", "1.2" with defense 2, still gives 0. I reword its comment from "parsed" to "read", because a wildcard color is not parsed.

Several method comments describe the color rule, and I update the ones that would otherwise mislead. ColorDamage, ColorHurtDamage, Color2ColorDamage and DefencePenetration now mention "any". The comments on DropGemStrongRate and MatchGemStrong talk about "a color match" or "the color" in general terms, MatchGemAdditional's comment does not mention color at all, and they stay true under the wider notion of a match. For those three only the resolving line changes.

The token itself lives in a private const next to the helper, with a note on why it can't clash with existing data. Both are private static. PerkSkillSys builds a PerkSkillCommand and walks typeof(PerkSkillCommand).GetMethods(), which returns public members only, so the helper won't be mistaken for a command. It also lacks the PerkSkillCommandMethod attribute that the dispatch probably keys on. No public signature, command number or output field changes.

Tests should pin down the following. Each of the seven commands applies its effect for "any" at every input color. "Any" and " ANY " behave like "any". Every numeric case gives the same output as before, both match and mismatch. "anything", an empty string and null still throw. StoreSkillToStrong and WaveStrong still throw a FormatException for "any". For Color2ColorDamage, one concrete color plus one wildcard should behave like a single-color check on the concrete side.

@@ -24,6 +24,27 @@
         {
         }
         //屬性宣告區 end=============================================================================================
+
+        // Color parameter text that stands for every color. int.Parse rejects it, so it cannot
+        // clash with a numeric color id that perk data already uses.
+        private const string ANY_COLOR_PARAMETER = "any";
+
+        /// <summary>
+        /// Reads the color parameter of a color-matching command. When the text is "any", ignoring
+        /// letter case and surrounding white space, the current color is returned, so the caller's
+        /// equality check always passes. Any other text goes through int.Parse exactly as before,
+        /// including the exceptions it throws on malformed or null text. Only commands that compare
+        /// the configured color with the current one use this; StoreSkillToStrong and WaveStrong
+        /// still need a number, because they index by the color or hand it on.
+        /// </summary>
+        private static int ResolveColorParameter (string text, int currentcolor)
+        {
+            if (text != null && string.Equals(text.Trim(), ANY_COLOR_PARAMETER, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentcolor;
+            }
+            return int.Parse(text);
+        }
 
         [PerkSkillCommandMethod(1)]
         public CommandOutput AddBaseAttr (CommandInput input)
@@ -70,13 +91,14 @@
         [PerkSkillCommandMethod(2)]
         public CommandOutput ColorDamage (CommandInput input)
         {
-            // parameters[0] is a color id and parameters[1] a multiplier. Damage is scaled only on
-            // a color match; for example 200 * 1.5 gives 300. On a mismatch damage stays 0.
+            // parameters[0] is a color id, or "any" for every color, and parameters[1] a
+            // multiplier. Damage is scaled only on a color match; for example 200 * 1.5 gives 300.
+            // On a mismatch damage stays 0, while "any" always scales.
             COLOR_DAMAGE_IPT cmd_input = input as COLOR_DAMAGE_IPT;
             DebugUtils.Assert(cmd_input != null, "input type should equal COLOR_DAMAGE_IPT type");
             DebugUtils.Assert(cmd_input.parameters.Count >= 2 , "Not enough parameters");
 
-            int inputcolor = int.Parse(cmd_input.parameters[0]);
+            int inputcolor = ResolveColorParameter(cmd_input.parameters[0], cmd_input.color);
             
             float inputvalue = float.Parse(cmd_input.parameters[1]);
             
@@ -92,12 +114,13 @@
         [PerkSkillCommandMethod(3)]
         public CommandOutput ColorHurtDamage (CommandInput input)
         {
-            // This works like ColorDamage, but the result goes to hutrdamage.
+            // This works like ColorDamage, including "any" as the color, but the result goes to
+            // hutrdamage.
             COLOR_HURT_DAMAGE_IPT cmd_input = input as COLOR_HURT_DAMAGE_IPT;
             DebugUtils.Assert(cmd_input != null, "input type should equal COLOR_HURT_DAMAGE_IPT type");
             DebugUtils.Assert(cmd_input.parameters.Count >= 2 , "Not enough parameters");
 
-            int inputcolor = int.Parse(cmd_input.parameters[0]);
+            int inputcolor = ResolveColorParameter(cmd_input.parameters[0], cmd_input.color);
             
             float inputvalue = float.Parse(cmd_input.parameters[1]);
             
@@ -200,15 +223,16 @@
         [PerkSkillCommandMethod(10)]
         public CommandOutput Color2ColorDamage (CommandInput input)
         {
-            // Both colors must match or magnification is 0. With parameters "1","3","1.2", attack
-            // color 1 and defense 3 give 1.2; defense 2 gives 0. All three parameters are parsed
-            // before either check.
+            // Both colors must match or magnification is 0; either color may be "any". With
+            // parameters "1","3","1.2", attack color 1 and defense 3 give 1.2; defense 2 gives 0.
+            // With "1","any","1.2", attack color 1 gives 1.2 against every defense color. All
+            // three parameters are read before either check.
             COLOR_2_COLOR_DAMAGE_IPT cmd_input = input as COLOR_2_COLOR_DAMAGE_IPT;
             DebugUtils.Assert(cmd_input != null, "input type should equal COLOR_2_COLOR_DAMAGE_IPT type");
             DebugUtils.Assert(cmd_input.parameters.Count >= 3 , "Not enough parameters");
 
-            int incolor1 = int.Parse(cmd_input.parameters[0]);
-            int incolor2 = int.Parse(cmd_input.parameters[1]);
+            int incolor1 = ResolveColorParameter(cmd_input.parameters[0], cmd_input.AttackColor);
+            int incolor2 = ResolveColorParameter(cmd_input.parameters[1], cmd_input.DefenseColor);
             float inputvalue = float.Parse(cmd_input.parameters[2]);
             if (incolor1 != cmd_input.AttackColor)
             {
@@ -292,13 +316,14 @@
         [PerkSkillCommandMethod(15)]
         public CommandOutput DefencePenetration (CommandInput input)
         {
-            // addDefence is set only when the enemy color matches; for example 80 * 0.3 gives 24.
+            // addDefence is set only when the enemy color matches, which "any" always does; for
+            // example 80 * 0.3 gives 24.
             DEFENCE_PENETRATION_IPT cmd_input = input as DEFENCE_PENETRATION_IPT;
             DebugUtils.Assert(cmd_input != null, "input type should equal DEFENCE_PENETRATION_IPT type");
             DebugUtils.Assert(cmd_input.parameters.Count >= 2 , "Not enough parameters");
 
 
-            int incolor = int.Parse(cmd_input.parameters[0]);
+            int incolor = ResolveColorParameter(cmd_input.parameters[0], cmd_input.EnemyColor);
             float inputvalue = float.Parse(cmd_input.parameters[1]);
 
                  
@@ -559,7 +584,7 @@
 
 
 
-            int incolor = int.Parse(cmd_input.parameters[0]);
+            int incolor = ResolveColorParameter(cmd_input.parameters[0], cmd_input.color);
             int incount = int.Parse(cmd_input.parameters[1]);
             float inPercent = float.Parse(cmd_input.parameters[2]);
             
@@ -587,7 +612,7 @@
 
 
 
-            int incolor = int.Parse(cmd_input.parameters[0]);
+            int incolor = ResolveColorParameter(cmd_input.parameters[0], cmd_input.color);
             float addpercentage = float.Parse(cmd_input.parameters[1]);
             
             MATCH_GEM_ADDITIONAL_OPT cmd_output = new MATCH_GEM_ADDITIONAL_OPT();
@@ -637,7 +662,7 @@
             DebugUtils.Assert(cmd_input.parameters.Count >= 2 , "Not enough parameters");
 
             
-            int inputcolor = int.Parse(cmd_input.parameters[0]);
+            int inputcolor = ResolveColorParameter(cmd_input.parameters[0], cmd_input.color);
             float addreate = float.Parse(cmd_input.parameters[1]);
 
 
